A font list can only be filled safely by parsing one. Code that wants to append a font entry to an existing list has to build the pair itself, and nothing stops it from storing records of the wrong type, which then go out when the list is replayed. Please offer a supported way to append an entry that refuses records parsing would not accept there. Parsing must behave as it does today.

The rule for what makes an entry lives only in the loop inside Parse: a record of type 0x31, optionally followed by one of type 0x1060. It is written as two inline lambdas, and the pair is assembled by hand in a RangeBounds and put into Entries. Any other code that wants to append an entry has to repeat all of this, and the Add call on Entries accepts whatever it is given. The list is walked with foreach elsewhere in the program, so a wrong record stored in an entry would probably travel on into that walk, with no sign of where it came from.

I want one method on the class, AddEntry, that takes the start record and an optional end record, checks both, and stores the pair. The checks become two small predicates, IsEntryStart and IsEntryEnd, shaped like IsListStart, which callers already hand to TryReadIf as a method group. Parse can then use the same predicates and the same AddEntry, so there is one definition of an entry. The alternative is to leave Parse alone and copy the type numbers into the new method, but then the two could drift apart. I keep the predicates private because nobody outside needs them for this.

A bad argument is a mistake by the calling code and not a malformed file, so AddEntry throws System.ArgumentException with the parameter name, while ParseException2 stays reserved for the parse failures. A missing start is refused along with a wrong one, since an entry cannot exist without it. A missing end is legal, because the loop already accepts a lone 0x31. Both checks run before anything is stored, so a refused call leaves Entries unchanged.

Take the sequence 0x31, 0x1060, 0x31, 0x855 after the two opening records. Today the loop gives two entries, the second with a null End, and stops at 0x855. With the new lines the first pass calls AddEntry with both records, the second passes null for the end, and the loop stops at the same place with the same two entries. Now take calling code that appends a lone 0x1060 record as a start. Going through Entries.Add today, it is stored silently; through AddEntry it raises the exception for start. Inside Parse those exceptions cannot fire, because each record has just passed the same predicate.

One limit deserves a comment on the method: it does not touch Legend. That record may well describe the fonts that follow it, perhaps with a count, and this still has to be checked before an extended list is written out. Tests should pin the example sequence, an append with and without an end, and a refusal for a wrong start, a missing start and a wrong end, each leaving the number of entries as it was.

@@ -45,6 +45,33 @@
         return input.Biff12RecType() == 0x0000085a; // 2138
     }
 
+    private static bool IsEntryStart(BiffRecord input)
+    {
+        return input.Biff12RecType() == 0x31;
+    }
+
+    private static bool IsEntryEnd(BiffRecord input)
+    {
+        return input.Biff12RecType() == 0x1060;
+    }
+
+    /// <summary>
+    /// Appends one entry after the existing ones. start must be a 0x31 record; end is either null
+    /// or a 0x1060 record. Legend is left as it is, whatever it says about the entries.
+    /// </summary>
+    public void AddEntry(BiffRecord start, BiffRecord end)
+    {
+        if (start == null || !IsEntryStart(start))
+            throw new System.ArgumentException("FONTLIST entry must start with a 0x31 record.", "start");
+        if (end != null && !IsEntryEnd(end))
+            throw new System.ArgumentException("FONTLIST entry can only end with a 0x1060 record.", "end");
+
+        RangeBounds entry = default(RangeBounds);
+        entry.Start = start;
+        entry.End = end;
+        Entries.Add(entry);
+    }
+
     public static FontList Parse(BiffRecord input, IdFilterEnumerator tokenizer)
     {
         tokenizer.Unread(input);
@@ -63,13 +90,13 @@
 
         // Example: 0x31, 0x1060, 0x31, 0x855 gives two entries, the second with a null End; the
         // loop stops at 0x855, which the check below then takes.
-        while (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x31))
+        while (tokenizer.TryReadIf(IsEntryStart))
         {
-            RangeBounds fontListCont = default(RangeBounds);
-            fontListCont.Start = tokenizer.Current;
-            if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x1060))
-                fontListCont.End = tokenizer.Current;
-            ret.Entries.Add(fontListCont);
+            BiffRecord start = tokenizer.Current;
+            BiffRecord end = null;
+            if (tokenizer.TryReadIf(IsEntryEnd))
+                end = tokenizer.Current;
+            ret.AddEntry(start, end);
         }
 
         if (tokenizer.TryReadIf(i => i.Biff12RecType() == 0x855))
